Rows in the Favourites submenu are recognised only by the title they display. If two favourites carry the same title, removing or renaming one changes whichever row comes first, so the menu can drop or relabel the wrong entry and keep a row that opens a page no longer in favourites. Likewise, a favourite titled with the empty-list hint text is discarded as if it were the hint. The submenu should always update the row of the favourite that was actually removed or renamed, and only the real hint row should disappear. Favourites with distinct titles must behave as they do today.

The Favourites submenu is a collection of PopupItemsViewModel rows that has to follow what FavoritesService reports. Each row is built from a favourite that has a Title, an OriginalTitle and a NodeKey, and the row's Command navigates by NodeKey. Once the row exists, though, nothing on it says which favourite it stands for. The only link left is Text, which the user sees and which a rename overwrites.

OnFavoriteRemoved looks for the first row whose Text equals item.Title, and OnFavoriteRenamed looks for the first row whose Text equals args.OldTitle. Both are right while titles are distinct. As soon as two rows show the same title, "first" just means whichever row sits higher in the menu, and that has no connection to the favourite the event is about.

Take two favourites both titled "Sales", the upper row with NodeKey "S1" and the lower with "S2". The removed handler receives the favourite with NodeKey "S2". The present lookup compares "Sales" with "Sales" on the upper row, stops there and removes it. What remains is a row that navigates to "S2", the page just taken out of favourites, while "S1" has lost its row.

Rename fails the same way. With those two rows, an event with OldTitle "Sales", NewTitle "Monthly" and an Item whose NodeKey is "S2" relabels the upper row. The menu then offers "Monthly", but clicking it navigates to "S1", and the favourite that was really renamed still reads "Sales". That is arguably worse than a missing row, because the label now lies about its destination.

The placeholder has a milder form of the same fault. Both the loading code and OnFavoriteAdded find it by comparing Text with the hint sentence. A favourite whose title happens to be that sentence would be taken out by the next add as though it were the hint. It is an unlikely title, but the cause is identical: a row is identified by what it displays, so I want to settle it in the same place.

Whether two favourites can really share a title depends on FavoritesService. Titles can be changed by the user, and two headers may well have the same name, so I would not count on uniqueness here. It still has to be checked whether the service refuses duplicates. Even if it does, having these handlers follow the favourite named in the event is sound and costs little.

NodeKey is the natural identity. It is already what the row's Command uses to decide where to go, so a row and its key cannot drift apart in meaning, and a rename does not touch it. OriginalTitle is the other candidate, but it is still a title, and two pages could share it. Comparing FavoriteItem references would only work if the service always hands out the same instances, which I would rather not assume.

For storage I prefer a small dictionary in this view model, from row to NodeKey, over a new property on PopupItemsViewModel. That row type also appears to serve other menus, and this concern belongs to the favourites code alone. Keying by row rather than by NodeKey matters too: a null key would make a Dictionary throw if it were used as the lookup key, whereas as a value it is harmless, and two rows with equal keys do not overwrite each other.

Rows have to be registered wherever they are created, and at present the loading loop and OnFavoriteAdded each carry the same block of construction code. Recording the key in both copies would invite one of them to be forgotten later, which would quietly bring back matching by title. So I build the row in one method, buildFavouriteRow, which sets the same text, icon and commands as both blocks do and records the key before returning.

The lookup, findFavouriteRow, first gathers the rows with the given title, then prefers the one recorded under the given NodeKey, and falls back to the first title match if none has that key. Keeping the title as the first filter means a single match gives exactly the row found today. It also covers the case where two favourites point at the same NodeKey under different titles, where the key alone would be ambiguous. With the "Sales" example, NodeKey "S2" now selects the lower row for both removal and rename.

The rename lookup must use args.OldTitle and not the title on args.Item, because the item may already hold the new title by the time the handler runs. For the key I read args.Item.NodeKey. The item is probably a FavoriteItem, the same type the other two handlers receive, so the property should be there; the build will confirm it. A null submenu still gives no row, as the null-conditional lookups do now.

For the hint, removeFavouritesPlaceholder still compares the sentence, but skips any row that has a recorded key. I considered testing IsFavoriteItem instead, yet that relies on how the very first hint row was set up elsewhere, while the record of keys is filled only by code I control here. When a favourite's row is removed, its key has to be forgotten as well, otherwise the dictionary would hold on to discarded rows for the life of the view model.

One limit stays. The DeleteCommand passes titles rather than a key, so with duplicates the service probably decides by title which favourite goes, and that may not be the row the user clicked. Changing that means changing the service's interface. What this work guarantees is that the menu shows the outcome the service reports. The constructor calls LoadExistingFavorites without arguments, and that call is unaffected.

A test should pin two favourites titled "Sales" with keys "S1" and "S2": raising removal for "S2" leaves one row whose Command requests "S1", and renaming "S2" to "Monthly" leaves the "Monthly" row requesting "S2". Both should be run with each favourite as the upper row, since the present code passes by luck in one of those orders. A third case adds a favourite while another is titled with the hint sentence and expects both rows to remain. A last one, with distinct titles, confirms that removal and rename still find the same rows as before.

@@ -2,8 +2,9 @@
  * Builds the user-account submenu and keeps the "Favourites" entry of LeftMenu in step with
  * FavoritesService, and it also opens several forms behind guard checks. Each favourite becomes a
  * PopupItemsViewModel whose commands navigate to it, delete it, or edit its title inline. The add,
- * remove and rename handlers each look up the Favourites entry by caption and match submenu rows
- * by their displayed Text. A fixed placeholder row stands in whenever the list is empty. After
+ * remove and rename handlers each look up the Favourites entry by caption. Submenu rows are matched
+ * by their displayed Text, and rows sharing a title are told apart by the NodeKey recorded for
+ * each row. A fixed placeholder row stands in whenever the list is empty. After
  * every add or rename, the rows are re-sorted in place with a natural, case-insensitive order.
  */
 using Presentation.Commands;
@@ -147,6 +148,53 @@
             }
         }
 
+        // NodeKey of the favourite behind each submenu row. Titles can repeat, so the displayed
+        // Text alone does not tell which favourite a row belongs to.
+        private readonly Dictionary<PopupItemsViewModel, string> favouriteRowKeys = new Dictionary<PopupItemsViewModel, string>();
+
+        private PopupItemsViewModel buildFavouriteRow(FavoriteItem item)
+        {
+            var favoriteItem = new PopupItemsViewModel
+            {
+                Text = item.Title,
+                Icon = Helpers.ImageLoader.LoadImage("Assets/Icons/Black_Color_Icons/star-filled.png"),
+                IsFavoriteItem = true,
+                Command = new RelayCommand(o => NavigateToFavorite(item.NodeKey)),
+                DeleteCommand = new RelayCommand(o => DeleteFavorite(item.Title, item.OriginalTitle)),
+            };
+            // These commands are set after the initializer because their lambdas capture
+            // favoriteItem itself, and a local cannot be used inside its own initializer.
+            favoriteItem.EditCommand = new RelayCommand(o => StartInlineEdit(favoriteItem));
+            favoriteItem.SaveEditCommand = new RelayCommand(o => SaveInlineEdit(favoriteItem));
+            favoriteItem.CancelEditCommand = new RelayCommand(o => CancelInlineEdit(favoriteItem));
+
+            favouriteRowKeys[favoriteItem] = item.NodeKey;
+            return favoriteItem;
+        }
+
+        private PopupItemsViewModel findFavouriteRow(ObservableCollection<PopupItemsViewModel> rows, string title, string nodeKey)
+        {
+            if (rows == null) return null;
+
+            // Among rows showing the same title, the one recorded under the same NodeKey wins. The
+            // first title match is used only when no row has that key.
+            var sameTitle = rows.Where(i => i.Text == title).ToList();
+            return sameTitle.FirstOrDefault(i => favouriteRowKeys.ContainsKey(i) && favouriteRowKeys[i] == nodeKey)
+                ?? sameTitle.FirstOrDefault();
+        }
+
+        private void removeFavouritesPlaceholder(ObservableCollection<PopupItemsViewModel> rows)
+        {
+            // The text must match the one added in OnFavoriteRemoved. A row with a recorded key is
+            // a real favourite, even if its title reads the same as the placeholder.
+            var placeholderItem = rows?.FirstOrDefault(i => !favouriteRowKeys.ContainsKey(i)
+                && i.Text == "To create a favorite, click the star icon next to any header.");
+            if (placeholderItem != null)
+            {
+                rows.Remove(placeholderItem);
+            }
+        }
+
         private void LoadExistingFavorites()
         {
             // A null LeftMenu gives a null favItem through the null-conditional call, and the
@@ -157,31 +205,12 @@
             if (favItem == null || Presentation.Services.FavoritesService.Favorites.Count == 0)
                 return;
 
-            // The placeholder is found only by its exact text, so this string must match the one
-            // added in OnFavoriteRemoved.
-            var placeholderItem = favItem.SubMenuItems?.FirstOrDefault(i => i.Text == "To create a favorite, click the star icon next to any header.");
-            if (placeholderItem != null)
-            {
-                favItem.SubMenuItems.Remove(placeholderItem);
-            }
+            removeFavouritesPlaceholder(favItem.SubMenuItems);
 
             // Load favorites from FavoritesService
             foreach (var item in Services.FavoritesService.Favorites)
             {
-                var favoriteItem = new PopupItemsViewModel 
-                { 
-                    Text = item.Title,
-                    Icon = Helpers.ImageLoader.LoadImage("Assets/Icons/Black_Color_Icons/star-filled.png"),
-                    IsFavoriteItem = true,
-                    Command = new RelayCommand(o => NavigateToFavorite(item.NodeKey)),
-                    DeleteCommand = new RelayCommand(o => DeleteFavorite(item.Title, item.OriginalTitle)),
-                };
-                // These commands are set after the initializer because their lambdas capture
-                // favoriteItem itself, and a local cannot be used inside its own initializer.
-                favoriteItem.EditCommand = new RelayCommand(o => StartInlineEdit(favoriteItem));
-                favoriteItem.SaveEditCommand = new RelayCommand(o => SaveInlineEdit(favoriteItem));
-                favoriteItem.CancelEditCommand = new RelayCommand(o => CancelInlineEdit(favoriteItem));
-                favItem.SubMenuItems.Add(favoriteItem);
+                favItem.SubMenuItems.Add(buildFavouriteRow(item));
             }
 
             // Sorting runs once, after all rows are added, instead of once per row.
@@ -193,26 +222,8 @@
             var favItem = LeftMenu?.FirstOrDefault(m => m.Caption == "Favourites");
             if (favItem != null)
             {
-                var placeholderItem = favItem.SubMenuItems?.FirstOrDefault(i => i.Text == "To create a favorite, click the star icon next to any header.");
-                if (placeholderItem != null)
-                {
-                    favItem.SubMenuItems.Remove(placeholderItem);
-                }
-
-                // Built the same way as in LoadExistingFavorites. Navigation is bound to NodeKey,
-                // and deletion is bound to the title current at this point.
-                var favoriteItem = new PopupItemsViewModel 
-                { 
-                    Text = item.Title,
-                    Icon = Helpers.ImageLoader.LoadImage("Assets/Icons/Black_Color_Icons/star-filled.png"),
-                    IsFavoriteItem = true,
-                    Command = new RelayCommand(o => NavigateToFavorite(item.NodeKey)),
-                    DeleteCommand = new RelayCommand(o => DeleteFavorite(item.Title, item.OriginalTitle)),
-                };
-                favoriteItem.EditCommand = new RelayCommand(o => StartInlineEdit(favoriteItem));
-                favoriteItem.SaveEditCommand = new RelayCommand(o => SaveInlineEdit(favoriteItem));
-                favoriteItem.CancelEditCommand = new RelayCommand(o => CancelInlineEdit(favoriteItem));
-                favItem.SubMenuItems.Add(favoriteItem);
+                removeFavouritesPlaceholder(favItem.SubMenuItems);
+                favItem.SubMenuItems.Add(buildFavouriteRow(item));
                 SortFavouritesSubMenu(favItem.SubMenuItems);
             }
         }
@@ -222,12 +233,13 @@
             var favItem = LeftMenu?.FirstOrDefault(m => m.Caption == "Favourites");
             if (favItem != null)
             {
-                // Rows are matched by displayed title, so only the first row whose Text equals the
-                // removed favourite's title is taken out.
-                var subMenuItem = favItem.SubMenuItems?.FirstOrDefault(i => i.Text == item.Title);
+                // Only one row is taken out. If several show this title, it is the one that
+                // belongs to the removed favourite.
+                var subMenuItem = findFavouriteRow(favItem.SubMenuItems, item.Title, item.NodeKey);
                 if (subMenuItem != null)
                 {
                     favItem.SubMenuItems.Remove(subMenuItem);
+                    favouriteRowKeys.Remove(subMenuItem);
                 }
 
                 // Add placeholder back if no favorites remain
@@ -245,7 +257,8 @@
             var favItem = LeftMenu?.FirstOrDefault(m => m.Caption == "Favourites");
             if (favItem != null)
             {
-                var subMenuItem = favItem.SubMenuItems?.FirstOrDefault(i => i.Text == args.OldTitle);
+                // The row still shows the old title here, so that is the title to look for.
+                var subMenuItem = findFavouriteRow(favItem.SubMenuItems, args.OldTitle, args.Item.NodeKey);
                 if (subMenuItem != null)
                 {
                     subMenuItem.Text = args.NewTitle;
